The catalogue pick-lists of the branch end connection zone (materials, tee section, welds, bolts, claw angle) cannot cope with an empty set of filter criteria. With no criteria array they offer the whole catalogue, but an array with nothing in it makes the lookup fail with an index error, although both mean "no filter". The rule is also written out separately for every field, so any correction has to be repeated each time. An empty criteria array should give the full catalogue in every pick-list of this zone, with the rule kept in one place. Results for all other criteria must stay as they are.

Each ArticleContent method in this zone receives a string array called Criteria and decides from it which CreateCollection overload to ask on its field's factory. A null array goes to the overload without arguments, an array whose Length is at most 1 goes to the one-argument overload with Criteria[0], and anything longer goes to the two-argument overload with Criteria[0] and Criteria[1]. The three lines are the same in every method except for the factory name.

The weakness sits in the middle branch. The test is Criteria.Length <= 1, which is true for a length of zero as well as one, and the branch then reads Criteria[0] in both cases. For an empty array there is no element zero, so the read throws an IndexOutOfRangeException before the factory is even reached. The null test in front does not help, because an empty array is not null.

Take LBranch_DC_EndWeldArticleContent with new string[0]. Under the present lines the null test is false, 0 <= 1 is true, and Criteria[0] throws. Under the new lines the length of zero is treated together with null, so the call ends in mArticleFactoryLBranch_DC_EndWeld.CreateCollection() and the user gets the same unfiltered list that a null array gives today.

For contrast, take the same method with an array of three entries, "A", "B" and "C". Today null is false, 3 <= 1 is false, and the result is CreateCollection("A", "B") with "C" ignored. The new rule reaches the two-argument overload by the same route and passes the same two values. With the single entry "A" both forms call CreateCollection("A"). Only the empty array changes its outcome.

I choose the full catalogue for the empty array, not an empty result. The criteria only narrow a list, so having none of them means that nothing is narrowed, and that is already what null stands for. Returning no entries would leave the user with a blank browser and no hint of the reason. Whether the property editor really sends an empty array at some point still has to be checked, but the methods accept a plain string array and should give a sensible answer for it.

The smallest correction would be to widen the null test in each method. I decide against it because the condition would then stand fourteen times, and the present flaw is itself repeated fourteen times in exactly that way. The comment in the tee connector material method even says that the same three-way rule is repeated in every ArticleContent method of the zone. A rule that needs such a comment is better written once.

So I put the decision into one private static method, SelectArticles, inside the zone class, and let every provider state only which factory it reads. The method is static because it needs nothing from the zone: it takes the criteria and three ways to create a collection, and calls one of them. It stands ahead of the first field's region, since it belongs to no single id.

The obvious signature would take the factory as a parameter, but that needs a type which all fourteen factories share. The methods name only the factory fields and never their type, and I do not want to bet on a common base that still has to be confirmed. Passing Func delegates from System, which the file already imports, avoids the question. Each lambda calls an overload on the factory in the same way as the present code does, so overload resolution stays with the compiler at each place.

Lambdas also suit this better than method groups. A method group conversion is strict about optional or params arguments, whereas a lambda simply contains the call as it is written today. The cost is three small delegates per lookup, which hardly matters beside building a catalogue list for a pick-list.

It matters that the creation is deferred. If I passed three finished collections, each request would build the unfiltered list and both filtered ones, and the filtered ones would need Criteria[0] and Criteria[1] in advance, which brings the index error straight back. With delegates only the chosen overload runs, exactly as in the present if and else chain, and elements are read only after the length has been tested.

I leave the other edge cases alone on purpose. An entry that is itself null or an empty string still goes to the factory unchanged, because the present code passes it on and the factory may give it a meaning. Entries beyond the second stay ignored. Whatever the factory returns goes back to the editor as it is, so the remark in the splice bolts method about returning the array unchanged stays true.

Nothing changes for whoever calls these methods. The public names, the string array parameter, the NameImagePair[] return type and the ids and labels in the PropertyArticleItemsValues attributes all remain, so the link between a pick-list and its field is untouched. I know that the view models for the other design codes have methods of the same names in their own projects; they probably follow the same rule, but they are separate code and are not part of this work.

Some comments have to follow. The long one in the tee connector material method describes the three-way rule and its repetition, so its content moves to SelectArticles and a short pointer stays behind. The one in the tee section method explains why the null test runs first, which is now a matter for the shared method. The overview at the top of the file gets a sentence that says how the criteria are interpreted.

A test should pin the rule down for at least one provider and preferably loop over all fourteen, because the likeliest slip here is a lambda that names the wrong factory. For each it should compare null with an empty array and expect the same entries, then check that one, two and three criteria reach the matching overload with the right values. The zone class is private, so such a test probably has to go through the outer view model or reflection.

@@ -7,7 +7,9 @@
  * flag (PropertyVisible), and each visibility flag asks mConnection.IsActive with that same id.
  * Enum settings travel as ints whose list keys are cast back to the enum, Quantity settings carry
  * millimetre specifications, and string settings name catalogue entries. The ArticleContent
- * methods fetch those entries through per-field article factories.
+ * methods fetch those entries through per-field article factories. SelectArticles holds the one
+ * rule for their filter criteria: none (null or empty) gives the whole catalogue, otherwise the
+ * first one or two criteria narrow it.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -23,6 +25,34 @@
     {
         private partial class GussetPlateTGB_VM_Zone16 : RegionZoneViewModel
         {
+            #region Article selection
+            /// <summary>
+            /// Applies the filter criteria of a catalogue pick-list. Every ArticleContent method in
+            /// this zone goes through here, so the meaning of the criteria is decided in one place
+            /// and each method only states which factory it reads.
+            /// </summary>
+            /// <param name="criteria">
+            /// The filter values. Null and an empty array both mean that there is no filter. Only
+            /// the first two elements are used; any further elements are ignored.
+            /// </param>
+            /// <param name="createAll">Creates the unfiltered catalogue.</param>
+            /// <param name="createByFirst">Creates the catalogue filtered by one value.</param>
+            /// <param name="createByBoth">Creates the catalogue filtered by two values.</param>
+            /// <returns>The collection exactly as the chosen delegate creates it.</returns>
+            private static NameImagePair[] SelectArticles(
+                string[] criteria,
+                Func<NameImagePair[]> createAll,
+                Func<string, NameImagePair[]> createByFirst,
+                Func<string, string, NameImagePair[]> createByBoth)
+            {
+                // The length is tested before any element is read, so an empty array never reaches
+                // criteria[0]. Only the chosen delegate runs; the other collections are not built.
+                if (criteria == null || criteria.Length == 0) return createAll();
+                else if (criteria.Length == 1) return createByFirst(criteria[0]);
+                else return createByBoth(criteria[0], criteria[1]);
+            }
+            #endregion
+
             #region Variant 0
             /// <summary>
             /// The id 400 ties together this attribute, the PropertyValues list, the
@@ -263,13 +293,12 @@
             [PropertyArticleItemsValues(406, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] LBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
             {
-                // A null Criteria returns the unfiltered catalogue. An array of length one filters
-                // by Criteria[0], and longer arrays use only Criteria[0] and Criteria[1]; any
-                // further elements are ignored. The same three-way rule is repeated in every
-                // ArticleContent method in this zone.
-                if (Criteria == null) return mArticleFactoryLBranch_DC_EndTeeConnectorMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                // SelectArticles decides from Criteria which of the three calls is made. Every
+                // ArticleContent method in this zone has this form and differs only in its factory.
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_DC_EndTeeConnectorMaterial.CreateCollection(),
+                    first => mArticleFactoryLBranch_DC_EndTeeConnectorMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_DC_EndTeeConnectorMaterial.CreateCollection(first, second));
             }
 
             [PropertyVisible(406)]
@@ -301,10 +330,10 @@
             [PropertyArticleItemsValues(407, "LABEL_SCR_0000008A", typeof(ENStrings))]
             public NameImagePair[] LBranch_DC_EndTeeSectionArticleContent(string[] Criteria)
             {
-                // The null test runs first, so Criteria.Length is never read on a null array.
-                if (Criteria == null) return mArticleFactoryLBranch_DC_EndTeeSection.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_DC_EndTeeSection.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_DC_EndTeeSection.CreateCollection(),
+                    first => mArticleFactoryLBranch_DC_EndTeeSection.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_DC_EndTeeSection.CreateCollection(first, second));
             }
 
             [PropertyVisible(407)]
@@ -383,9 +412,10 @@
             [PropertyArticleItemsValues(410, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] LBranch_DC_EndPlateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLBranch_DC_EndPlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_DC_EndPlateMaterial.CreateCollection(),
+                    first => mArticleFactoryLBranch_DC_EndPlateMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_DC_EndPlateMaterial.CreateCollection(first, second));
             }
 
             [PropertyVisible(410)]
@@ -434,9 +464,10 @@
             [PropertyArticleItemsValues(412, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] LBranch_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLBranch_DC_CoverPlatesMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_DC_CoverPlatesMaterial.CreateCollection(),
+                    first => mArticleFactoryLBranch_DC_CoverPlatesMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_DC_CoverPlatesMaterial.CreateCollection(first, second));
             }
 
             [PropertyVisible(412)]
@@ -507,9 +538,10 @@
             [PropertyArticleItemsValues(415, "LABEL_SCR_00000091", typeof(ENStrings))]
             public NameImagePair[] LBranch_DC_EndWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLBranch_DC_EndWeld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_DC_EndWeld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_DC_EndWeld.CreateCollection(),
+                    first => mArticleFactoryLBranch_DC_EndWeld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_DC_EndWeld.CreateCollection(first, second));
             }
 
             [PropertyVisible(415)]
@@ -604,9 +636,10 @@
             {
                 // Bolt providers 420, 446 and 456 share the browser label LABEL_SCR_000000BA, but
                 // each reads its own factory.
-                if (Criteria == null) return mArticleFactoryLBranch_DC_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_DC_Bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_DC_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryLBranch_DC_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_DC_Bolts_bolt.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -616,9 +649,10 @@
             [PropertyArticleItemsValues(431, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] LBranch_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLBranch_DC_TieRod_PlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_DC_TieRod_PlateMaterial.CreateCollection(),
+                    first => mArticleFactoryLBranch_DC_TieRod_PlateMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_DC_TieRod_PlateMaterial.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -628,9 +662,10 @@
             [PropertyArticleItemsValues(434, "LABEL_SCR_00000091", typeof(ENStrings))]
             public NameImagePair[] LBranch_DC_TieRod_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLBranch_DC_TieRod_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_DC_TieRod_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_DC_TieRod_Weld.CreateCollection(),
+                    first => mArticleFactoryLBranch_DC_TieRod_Weld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_DC_TieRod_Weld.CreateCollection(first, second));
             }
 
             [PropertyArticleItemsValues(440, "LABEL_SCR_00000091", typeof(ENStrings))]
@@ -638,9 +673,10 @@
             {
                 // mArticleFactoryLBranch_DC_Weld is a different factory from the tie rod and end
                 // weld ones, although all three use the weld browser label.
-                if (Criteria == null) return mArticleFactoryLBranch_DC_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_DC_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_DC_Weld.CreateCollection(),
+                    first => mArticleFactoryLBranch_DC_Weld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_DC_Weld.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -649,9 +685,10 @@
             [PropertyArticleItemsValues(443, "LABEL_SCR_0000008A", typeof(ENStrings))]
             public NameImagePair[] LBranch_Claw_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLBranch_Claw_Angle.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_Claw_Angle.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_Claw_Angle.CreateCollection(),
+                    first => mArticleFactoryLBranch_Claw_Angle.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_Claw_Angle.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -661,25 +698,28 @@
             [PropertyArticleItemsValues(444, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] LBranch_Claw_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLBranch_Claw_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_Claw_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_Claw_Material.CreateCollection(),
+                    first => mArticleFactoryLBranch_Claw_Material.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_Claw_Material.CreateCollection(first, second));
             }
 
             [PropertyArticleItemsValues(446, "LABEL_SCR_000000BA", typeof(ENStrings))]
             public NameImagePair[] LBranch_Claw_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLBranch_Claw_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_Claw_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryLBranch_Claw_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_Claw_Bolts_bolt.CreateCollection(first, second));
             }
 
             [PropertyArticleItemsValues(455, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] LBranch_Splice_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLBranch_Splice_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_Splice_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_Splice_Material.CreateCollection(),
+                    first => mArticleFactoryLBranch_Splice_Material.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_Splice_Material.CreateCollection(first, second));
             }
 
             [PropertyArticleItemsValues(456, "LABEL_SCR_000000BA", typeof(ENStrings))]
@@ -687,9 +727,10 @@
             {
                 // Whatever array the factory returns, empty or not, is passed to the editor
                 // unchanged; no filtering happens here beyond Criteria.
-                if (Criteria == null) return mArticleFactoryLBranch_Splice_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria,
+                    () => mArticleFactoryLBranch_Splice_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryLBranch_Splice_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryLBranch_Splice_Bolts_bolt.CreateCollection(first, second));
             }
             #endregion
         }
